AlphaCtlComponent gives no control over how long a fade lasts. A fade-out drops alpha by a fixed amount per frame, so it runs faster or slower with the frame rate, and a fade-in always climbs at a rate built into the component. Code that starts a fade should be able to choose the fade-out and fade-in lengths in seconds. A fade with a chosen length should finish exactly at zero or at the upper limit, and a finished fade-out should still release its widget. Where no length is chosen, fades must behave as they do today.

The component has two fades and neither has a length that anyone can set. The comment in Update states the fade-out rule plainly: alpha falls by a fixed 0.01 per frame, whatever the frame time, so from 0.53 it takes about 54 frames. The fade-in adds fTime * fAddValue * GameTime.deltaTime each frame, with fAddValue fixed at 3.5 and fTime replaced by maxLimit. Both numbers are private, so a caller that wants a slow dissolve or a quick pop has nothing to turn.

The fade-out is the more awkward of the two because its length in seconds is an accident of the frame rate. With a frame time of 0.02, those 54 frames take about 1.08 seconds. With a frame time of 0.04 they take about 2.16 seconds. The widget is released only when the fade-out ends, so whatever waits on that release moves with it.

The fade-in already uses the frame time, but its length is just as fixed. With a limit of 0.4 the rate is 0.4 * 3.5, or 1.4 per second, and alpha arrives in about 0.29 seconds. Because the rate scales with the limit, any other starting alpha gives the same 0.29 seconds. Only the constant decides it.

I want two public floats, FadeOutSeconds and FadeInSeconds, both zero by default, where zero or less means the present stepping. FantasyExecute adds this component to an object at run time, fetches it and then calls OnFantasyAlphaMessage with a value and itself. Public fields suit that pattern, since a caller can set them on the fetched component before it sends the message. The message signature stays as it is, so that call compiles and behaves as before.

The tempting shortcut is to turn the length into a bigger or smaller step and leave the stepping alone. I decide against it for two reasons. The comment in Update says that the step which would go below zero is not written, so a short fade with large steps could stop with a clearly visible remainder. Also, the colour lives in sharedMaterial, and the comment in OnFantasyAlphaMessage says every renderer using that material fades along. If two components each subtracted a step from the value they found there, the fade would take half the requested time.

So a timed fade computes alpha from elapsed time instead. UpdateTimedFade adds GameTime.deltaTime to fFadeElapsed, divides by the length, clamps the result to the range zero to one, and sets alpha to maxLimit times that share, or times what is left of it for a fade-out. Two components that start together on one material with the same length then write the same value, and the length holds. The clamp also guarantees that the last write is exactly zero or exactly maxLimit.

Take a limit of 0.53 and FadeOutSeconds at 2. With a frame time of 0.02, fifty frames bring the elapsed time to about 1.0, the share to 0.5 and alpha to 0.265. With a frame time of 0.04 the same alpha comes after twenty-five frames. Either way alpha is zero once two seconds have passed, and the widget is released in that same update. The present stepping would be done after about 54 frames in both cases, at two quite different moments.

For the fade-in, take a limit of 0.4 and FadeInSeconds at 1. A quarter of a second in, the timed fade stands at 0.1, while the present rate would already have reached 0.35. At one second the timed fade writes 0.4 and goes idle. With FadeInSeconds left at zero, the new check in Update fails and control falls through to the existing branches, so the old pace is kept.

The length is copied into fFadeSeconds when the message arrives, through StartFadeClock, which also sets the elapsed time back to zero. If Update read the public fields directly, changing one halfway through would make alpha jump, and setting it to zero would switch a running fade to stepping. Copying it means that a running fade keeps the length it began with. A new message 1 or 2 during a fade restarts the clock, which fits the fact that each message already writes its own starting colour.

The end of a timed fade-out has to honour the same contract as a stepped one. I set nowState to zero before calling Release, so that if Release leads to a new message, the state that message sets is not overwritten afterwards. A finished fade-in releases nothing, as the comment on OnFantasyAlphaMessage already promises. A single long frame that covers the whole length simply lands on the end value and finishes at once.

Timed fades follow GameTime, as the fade-in does today. If GameTime can stand still during a pause, a timed fade-out will wait with it, whereas the per-frame step probably carries on. That seems right for a length in game seconds, but whoever sets FadeOutSeconds should check that nothing needs the release during a pause. The comments on fAddValue and fTime describe only the stepped fade-in, so they need to say so, and the description at the top should mention the new lengths.

A test should fix a few points. With both lengths at zero, the sequence of alphas and the frame of the release match the present ones. With a length set, alpha at the halfway point is half of maxLimit for two different frame times, the final value is exact, and Release is called once for a fade-out and never for a fade-in. One more case should change FadeOutSeconds during a running fade and confirm that the fade still ends at its original time.

@@ -5,7 +5,8 @@
  * stands for an empty list. AlphaCtlComponent picks a colour property from the renderer's shader
  * in Awake, then takes OnFantasyAlphaMessage to start a fade. Update steps the alpha each frame
  * until it passes zero or its limit, and a finished fade-out releases the widget sent with the
- * message.
+ * message. When FadeOutSeconds or FadeInSeconds is above zero, that fade lasts the given time
+ * instead of going by the built-in steps.
  */
 using System.Collections.Generic;
 using System;
@@ -130,13 +131,13 @@
 {
 	/// <summary>
 	/// Multiplier in the fade-in step, which adds fTime * fAddValue * GameTime.deltaTime to alpha
-	/// each frame.
+	/// each frame when the fade-in has no set length.
 	/// </summary>
 	private float	fAddValue = 3.5f;
 	private bool bIsOk = false;
 	/// <summary>
 	/// Replaced in Awake by maxLimit, which is the material's starting alpha when that is nonzero,
-	/// so fade-in speed scales with that alpha.
+	/// so the speed of a fade-in without a set length scales with that alpha.
 	/// </summary>
 	private float fTime = 0.0015f;
 	
@@ -150,6 +151,25 @@
 	/// 0 idle, 1 fading out, 2 fading in.
 	/// </summary>
 	private int nowState = 0;
+
+	/// <summary>
+	/// Length of a fade-out in GameTime seconds; zero or less keeps the fixed step per frame.
+	/// It is read when message 1 arrives, so a running fade keeps the length it began with.
+	/// </summary>
+	public float FadeOutSeconds = 0.0f;
+	/// <summary>
+	/// Length of a fade-in in GameTime seconds; zero or less keeps the built-in speed.
+	/// It is read when message 2 arrives.
+	/// </summary>
+	public float FadeInSeconds = 0.0f;
+	/// <summary>
+	/// Length of the current fade; zero or less means that it goes by steps.
+	/// </summary>
+	private float fFadeSeconds = 0.0f;
+	/// <summary>
+	/// GameTime seconds since the current fade began, counted only for a fade with a set length.
+	/// </summary>
+	private float fFadeElapsed = 0.0f;
 
 	private Color TempColor = Color.black;
 	AhphaTransWidget _TempWidget = null;
@@ -198,6 +218,12 @@
 		{
 			return;
 		}
+		// A fade with a set length goes by elapsed time; the steps below serve fades without one.
+		if (nowState != 0 && fFadeSeconds > 0.0f)
+		{
+			UpdateTimedFade();
+			return;
+		}
 		// Fade-out lowers alpha by a fixed 0.01 per frame, whatever the frame time, so from 0.53
 		// it takes about 54 frames; the step that would go below zero is not written, and the
 		// widget is then released.
@@ -239,6 +265,41 @@
 	}
 
 	/// <summary>
+	/// Sets alpha from the share of the fade's length that has passed, so the length holds at any
+	/// frame rate and when several renderers fade the same material. The end value is written
+	/// exactly, and a finished fade-out releases the widget.
+	/// </summary>
+	void UpdateTimedFade()
+	{
+		bool bFadeOut = (nowState == 1);
+		fFadeElapsed += GameTime.deltaTime;
+		float fPart = Mathf.Clamp01(fFadeElapsed / fFadeSeconds);
+
+		TempColor = renderer.sharedMaterial.GetColor(destName);
+		TempColor.a = maxLimit * (bFadeOut ? 1.0f - fPart : fPart);
+		renderer.sharedMaterial.SetColor(destName,TempColor);
+		if (fPart < 1.0f)
+		{
+			return;
+		}
+
+		nowState = 0;
+		if (bFadeOut && _TempWidget != null)
+		{
+			_TempWidget.Release();
+		}
+	}
+
+	/// <summary>
+	/// Takes over the length for the fade that is starting and sets its clock back to zero.
+	/// </summary>
+	void StartFadeClock(float fSeconds)
+	{
+		fFadeSeconds = fSeconds;
+		fFadeElapsed = 0.0f;
+	}
+
+	/// <summary>
 	/// Message 1 sets alpha to maxLimit and starts a fade-out, and message 2 sets it to zero and
 	/// starts a fade-in; the widget is stored for any ID, but only a finished fade-out calls
 	/// Release on it.
@@ -258,6 +319,7 @@
 			// with this one.
 			renderer.sharedMaterial.SetColor(destName,startColor);
 			nowState = 1;
+			StartFadeClock(FadeOutSeconds);
 		}
 		else if (nMsgID == 2)
 		{
@@ -266,6 +328,7 @@
 			
 			renderer.sharedMaterial.SetColor(destName,startColor);
 			nowState = 2;
+			StartFadeClock(FadeInSeconds);
 		}
 		_TempWidget = widget;
 	}
